Summary bars of manufacturing orders that are Finished or Closed are drawn in the same black as orders that are NotScheduled, and black is also what the converter returns when something goes wrong. A planner cannot tell completed work from work that has not been planned.

Please give both statuses a look of their own: green for Finished and grey for Closed, each with a fill and a darker outline, chosen by the same "stroke" parameter as the other statuses. Scheduled, Released and Started must keep their present colours, and every other case must stay black.

The converter picks a brush from the manufacturing order's status, and the parameter "stroke" decides between outline and fill. Three statuses have real colours today: Scheduled, Released and Started each test the parameter and return one of two members of ColorsClass. Finished and Closed have a case label too, but the only statement under each is a break, so control leaves the switch and reaches the black brush after it. The parameter is never looked at for these two statuses.

The trouble is that black already means several other things. NotScheduled returns Brushes.Black explicitly, the default branch returns it for an unknown status, and the existing comment says that a non-string parameter also ends in black through the catch. A Finished order is therefore drawn exactly like an order that nobody has planned, and also like a bar whose conversion failed. These are opposite ends of an order's life, so the summary row misleads at the point where a planner wants a quick overview.

Two inputs show the difference. A MO_Summary task with status Finished and parameter "stroke" gives Brushes.Black under the present code, and with any other string parameter it gives Brushes.Black again. Afterwards the first call gives Brushes.DarkGreen and the second gives Brushes.SeaGreen. A Scheduled task with "stroke" gives ColorsClass.ScheduledStroke before and after, because that status keeps the same two brushes and the same comparison.

The natural home for the new colours might seem to be ColorsClass, next to the other status brushes. I do not want to rely on members there that may not exist, and the cases for Finished and Closed refer to none. I therefore declare four private static fields in the converter and take their values from the framework's Brushes class, which this code already uses for black. If the palette is later gathered in one place, only those four fields have to move.

Brushes is also a better source than building a SolidColorBrush by hand. The predefined brushes are already frozen, so a static field can hold one and hand it to any number of bars without concern about which thread uses it. A brush that I constructed myself would need an explicit Freeze call to be equally safe to share, and that is extra code for no gain.

For the actual colours I want fills that are fairly dark, because these bars are black today and any text drawn over them is probably light. SeaGreen with a DarkGreen outline suits Finished, and Gray with a DarkSlateGray outline suits Closed. DarkGray would be a trap as an outline, since in WPF it is lighter than Gray. It still has to be checked on screen that the new green and grey are distinct from the ColorsClass brushes used for the three active statuses.

Adding two more copies of the stroke test would bring the total to five identical if/else blocks, which differ only in the pair of brushes they name. Started even wraps its copy in an extra pair of braces. I prefer to move the choice into one small helper, SelectBrush, which takes the parameter, the outline and the fill. Each status then becomes a single return that names its two brushes, and the outline rule is written once, so the new statuses cannot drift away from the old ones.

The helper's brush parameters and its return type are object, not Brush. Convert returns object anyway, and this way the helper makes no demand on the declared types of the ColorsClass members. A conditional expression in each case would be shorter still, but it needs the two operands to share a type, and a solid fill paired with a gradient outline would not compile. One small consequence of the helper is that both members are read on each call although only one is returned, which should not matter for simple brush members.

The cast of the parameter needs care. Today `(string)parameter` throws for a parameter that is neither null nor a string, and the bar turns black. I keep the same cast inside the helper, which Convert calls from the same switch, so the exception ends up in the same catch. Replacing the cast with `as string` would look tidier, but such a parameter would then select the fill brush, which is a change nobody is asking for. A null parameter passes the cast, differs from "stroke" and selects the fill, as it does now. For Finished and Closed a non-string parameter now throws where it was previously ignored, yet the result is still black.

The comments have to follow the code. The header currently says that only Scheduled, Released and Started have their own colours, lists Finished and Closed among the black cases, and says that the outline brush comes from ColorsClass. All three statements become wrong, so I rewrite that part to name both sources. The remark about Finished and Closed leaving through break goes away with the breaks, and the remark about the cast belongs beside the cast in the helper.

A test should pin the whole table: for each of the five coloured statuses, one call with "stroke" and one with a null parameter, compared by reference with the expected brush. It should also assert that NotScheduled and an undefined status value stay Brushes.Black for both parameters, and that a Finished task with an integer parameter gives black. That last case protects the cast, which is the detail most likely to be "cleaned up" by accident. The colours themselves are a matter of taste, but Finished, Closed and black must remain three different results.

@@ -1,9 +1,9 @@
 /*
  * Chooses the brush for a manufacturing-order summary bar from the order's status. The parameter
- * "stroke" selects the outline brush from ColorsClass, and any other parameter selects the fill
- * brush. Only Scheduled, Released and Started get their own colours. Tasks that are not
- * MO_Summary, the statuses NotScheduled, Finished and Closed, unknown statuses, and values that
- * are not an IPFTaskItem all give black.
+ * "stroke" selects the outline brush, and any other parameter selects the fill brush. Scheduled,
+ * Released and Started take their brushes from ColorsClass, while Finished and Closed use the
+ * brushes declared in this class. Tasks that are not MO_Summary, the status NotScheduled,
+ * unknown statuses, and values that are not an IPFTaskItem all give black.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,17 @@
 {
     public class SumarryBarColorConverter : IValueConverter
     {
+        #region Completed Order Brushes
+
+        // Completed orders are green (Finished) or grey (Closed), so that they differ from the
+        // black of orders that are not scheduled. Each outline is darker than its fill.
+        private static readonly Brush FinishedFill = Brushes.SeaGreen;
+        private static readonly Brush FinishedStroke = Brushes.DarkGreen;
+        private static readonly Brush ClosedFill = Brushes.Gray;
+        private static readonly Brush ClosedStroke = Brushes.DarkSlateGray;
+
+        #endregion Completed Order Brushes
+
         #region Interface Implementation
 
         public object Convert(
@@ -34,46 +45,19 @@
                         case ManufacturingOrderStatus.NotScheduled:
                             return Brushes.Black;
                         case ManufacturingOrderStatus.Scheduled:
-                            // The parameter is cast to string, so a non-string parameter throws
-                            // and the bar turns black through the catch.
-                            if ((string)parameter == "stroke")
-                            {
-                                return ColorsClass.ScheduledStroke;
-                            }
-                            else
-                            {
-                                return ColorsClass.Scheduled;
-                            }
+                            return SelectBrush(parameter, ColorsClass.ScheduledStroke, ColorsClass.Scheduled);
 
                         case ManufacturingOrderStatus.Released:
-                            if ((string)parameter == "stroke")
-                            {
-                                return ColorsClass.ReleasedStroke;
-                            }
-                            else
-                            {
-                                return ColorsClass.Released;
-                            }
+                            return SelectBrush(parameter, ColorsClass.ReleasedStroke, ColorsClass.Released);
 
                         case ManufacturingOrderStatus.Started:
-                            {
-                                if ((string)parameter == "stroke")
-                                {
-                                    return ColorsClass.StartedStroke;
-                                }
-                                else
-                                {
-                                    return ColorsClass.Started;
-                                }
-                            }
+                            return SelectBrush(parameter, ColorsClass.StartedStroke, ColorsClass.Started);
 
-                        // Finished and Closed leave the switch through break and reach the black
-                        // brush after it.
                         case ManufacturingOrderStatus.Finished:
-                            break;
+                            return SelectBrush(parameter, FinishedStroke, FinishedFill);
 
                         case ManufacturingOrderStatus.Closed:
-                            break;
+                            return SelectBrush(parameter, ClosedStroke, ClosedFill);
 
                         default:
                             return Brushes.Black;
@@ -94,5 +78,16 @@
         }
 
         #endregion Interface Implementation
+
+        private static object SelectBrush(object parameter, object stroke, object fill)
+        {
+            // The parameter is cast to string, so a non-string parameter throws and the bar
+            // turns black through the catch in Convert.
+            if ((string)parameter == "stroke")
+            {
+                return stroke;
+            }
+            return fill;
+        }
     }
 }
